Footer taps in the menu are unreliable. A second tap can get through while the first is still navigating, because the lock is released 250 ms after any tap, even an ignored one. Offline, tapping an item closes the user's open pages before saying it is unavailable. Whether an item counts as selected depends on its text colour, so matching theme colours make unselected items dead.

Handle one tap at a time, still at least 250 ms apart. Offline, leave the pages open and just show the alert; Home and the selected item must still return to the menu. Theme colours must not affect taps.

The footer handler has three weaknesses that all show up as a tap doing the wrong thing. It lets go of its lock on a clock instead of on completion, it takes pages off the stack before it knows whether the tap can be honoured, and it works out the selected state from a colour. They meet in the same few decisions at the start of OnItemTapped_initv3, so I want to settle them together.

The lock comes first. Today every call starts a one-shot timer that sets b_StopSpam to false after 250 ms, and only then does the handler look at the flag. The handler is async, and the work behind the flag unwinds the navigation stack and then probably awaits a page push. Nothing links the timer to that work, so if navigation takes 600 ms, the flag is already false for the last 350 ms of it.

A second tap in that gap takes its own copy of the navigation stack while the first handler is partway through changing it. Depending on where the first one is suspended, the second may remove a page that has just been opened or put a second page on top. FooterFocus then holds whichever label was written last, which need not match the page in front.

The timer is also started by taps that are dropped. Say a tap is accepted at 0 ms, another arrives at 200 ms and is ignored, and a third is accepted at 260 ms. The ignored tap's timer fires at 450 ms and clears the flag that the third tap set, so a tap at 460 ms is accepted only 200 ms after the previous accepted one. Even for quick navigation, the spacing is not really 250 ms.

What I want is for the accepted tap to own the lock. It sets b_StopSpam, starts a Task.Delay for the cooldown, does its work inside a try, and in the finally awaits the delay before clearing the flag. Release therefore happens at the later of two moments: the work being done and 250 ms having passed. In the sequence above, the tap at 260 ms holds the lock until at least 510 ms, so the one at 460 ms is dropped. With the 600 ms navigation, the lock stays until the navigation ends and then goes at once, because the delay has already completed.

I could keep Device.StartTimer and add a second flag for work in progress, but then two flags have to agree and the release condition is spread over a callback and the end of the handler. Awaiting a task in the finally states the rule in one place. The handler runs from a UI tap, so the continuation comes back to the UI thread and the flag needs no further protection. It does need the System.Threading.Tasks import.

The finally also matters when something throws. Without it, tying release to completion would mean that one failed navigation leaves the footer dead for as long as the menu object lives. With it, the exception still leaves the handler as before, only after the cooldown, and the next tap works. The early return I need for the offline case passes through the same finally, so no exit can forget the lock.

Next is the order of the offline check. At present the pages above the first Menu are taken off the stack, and only afterwards does the handler ask SettingsManager for the connection status. Someone reading an open page offline who taps Courses is dropped back to the menu and then told that the item is unavailable. They lose their place for an action that was never going to happen, and without a connection they may have no way to open that page again.

The status therefore has to be known before the stack is touched. I compute b_offline at the top with the same meaning as now: a null SettingsManager or the exact status "no connection" counts as offline. When it is true and the item is not Home, the handler shows the alert and returns with every page still in place. FooterFocus is not written on that path, which matches the present offline branch.

Two cases must not be caught by that early exit. Going Home is mostly the unwinding itself, and offline it is useful precisely because it returns to the menu, so Home still unwinds and then shows the alert, as today. An item drawn as selected only unwinds and never reaches the connection check now, so b_offline is only evaluated for items that are not selected. Blocking either one would trade one stranded user for another.

That brings in the selected state, which I now need before unwinding as well. The handler finds the item's Label and compares its TextColor with PrimaryAppColour. If a theme gives PrimaryAppColour and FooterUnselectedColour the same value, say #0055AA for both, the label of an unselected Courses item compares equal, and the tap unwinds the pages and opens nothing. The opposite can happen too: if PrimaryAppColour changes after the footer is built, the selected item no longer matches and is treated as a fresh choice.

The obvious replacement is to compare AutomationId with FooterFocus in the handler, but that changes the meaning. FooterFocus is the current value, while the colour records what was selected when this particular footer was built. If the user opens Courses and goes back to a menu whose footer was drawn earlier, FooterFocus may still say Courses, and a tap on Courses would then wrongly be ignored. So I keep the build-time answer and hand over the selected boolean itself as the recognizer's CommandParameter, which arrives in TappedEventArgs.Parameter. With both colours at #0055AA, Courses now carries false and opens. A missing parameter reads as not selected, in line with how a missing label is treated now.

The surface for the rest of the program stays as it is. BuildPageFooter still takes no arguments, which is how the menu passes it on, and the label keeps its colours, so the footer looks the same. The alert text is now needed in two spots, so I put it in a small private method instead of repeating the strings. The comments that describe the timer, the colour check and the throttle would become false, so they have to follow the code.

A test should pin the lock with a navigation that takes longer than 250 ms: a second tap during it must change neither the stack nor FooterFocus, and a tap after it must be accepted. Another should tap at 0, 200, 260 and 460 ms with instant navigation and expect only the first and third to act. Offline, tapping Courses from an open page should leave the stack untouched and show one alert, while Home and the selected item should still end at the menu. Finally, with equal theme colours, an unselected item must open its page and the selected one must not.

@@ -3,13 +3,15 @@
  * acceptance and opening social links. BuildPageFooter makes one column for each footer entry in
  * o_options and tags each cell with its key (ClassId) and its label (AutomationId).
  * OnItemTapped_initv3 reads those tags back to set FooterFocus and choose the page to open. On the
- * next build, FooterFocus decides which item is drawn as selected. The b_StopSpam field is shared
- * between taps and a 250 ms timer, so rapid repeat taps are dropped. ActivityBubbleShowing is set
+ * next build, FooterFocus decides which item is drawn as selected, and each item's tap recognizer
+ * carries that choice to the handler. The b_StopSpam field lets one tap through at a time: it stays
+ * set until the tap is fully handled and at least 250 ms have passed. ActivityBubbleShowing is set
  * while the footer is built and is compared with the data manager's flag when Home is tapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Application = Xamarin.Forms.Application;
 using Grid = Xamarin.Forms.Grid;
 
@@ -25,8 +27,13 @@
     public partial class MainMenuV3 : BaseMenuData
     {
         /// <summary>
-        /// Set by the first accepted tap and cleared by a 250 ms timer; while it is true, further
-        /// taps are ignored.
+        /// Shortest time in milliseconds between two accepted footer taps
+        /// </summary>
+        private const int i_TapCooldownMs = 250;
+
+        /// <summary>
+        /// Set by an accepted tap and cleared by that same tap, once its navigation has finished
+        /// and the cooldown has passed; while it is true, further taps are ignored.
         /// </summary>
         private bool b_StopSpam = false;
 
@@ -106,9 +113,8 @@
                     VerticalOptions = LayoutOptions.Fill,
                     Source = icons.FirstOrDefault(t => t.Key == items[i].Key).Value
                 }, 0, 0);
-                // The tap handler finds this label and checks whether its TextColor equals
-                // PrimaryAppColour. If FooterUnselectedColour were the same colour, taps on
-                // unselected items would be ignored.
+                // The colour is for display only; the tap handler learns whether the item is
+                // selected from the recognizer below.
                 item.Children.Add(new FontLabel
                 {
                     Text = items[i].Value,
@@ -148,8 +154,9 @@
                 }
 
                 // Every item gets its own recognizer but shares one handler, which tells items
-                // apart through sender.
-                var tap = new TapGestureRecognizer();
+                // apart through sender. The parameter records whether this item was drawn as
+                // selected, which can differ from FooterFocus by the time it is tapped.
+                var tap = new TapGestureRecognizer { CommandParameter = selected };
                 tap.Tapped += OnItemTapped_initv3;
                 item.GestureRecognizers.Add(tap);
                 grid.Children.Add(item, i, 0);
@@ -200,17 +207,37 @@
         { 
             DataManager da_datamanager = this.DataManager;
             
-            // A one-shot timer (returning false stops it) clears the throttle after 250 ms. It is
-            // started before the check, so every tap, even an ignored one, schedules a clear.
-            Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
-            {
-                b_StopSpam = false;
-                return false; 
-            });
-
-            if (!b_StopSpam)
-            {
-                b_StopSpam = true;
+            // An ignored tap returns before touching the throttle, so it cannot release the lock
+            // held by the tap that is still being handled.
+            if (b_StopSpam)
+            {
+                return;
+            }
+
+            b_StopSpam = true;
+            Task t_cooldown = Task.Delay(i_TapCooldownMs);
+
+            try
+            {
+                // sender is an item grid from BuildPageFooter; it carries the key in ClassId and
+                // the label in AutomationId.
+                Grid fr_sender = (Grid)sender;
+
+                // The recognizer's parameter is true when the item was drawn as selected.
+                bool b_selected = true.Equals((e as TappedEventArgs)?.Parameter);
+
+                // Only a newly chosen item needs a connection. A null SettingsManager counts as
+                // offline, as does the exact status "no connection".
+                bool b_offline = !b_selected
+                    && (SettingsManager == null || SettingsManager.InternetConnectionStatus() == "no connection");
+
+                // Checked before any page is removed, so the user keeps the open pages when the
+                // item cannot be shown. Home goes on, since returning to the menu works offline.
+                if (b_offline && fr_sender.ClassId != "Home")
+                {
+                    await ShowFooterOfflineAlert();
+                    return;
+                }
 
                 var nav = Application.Current.MainPage;
                 // Reverse walks the stack from the top down. Pages are removed until the first
@@ -241,18 +268,11 @@
                 l_pages = null;
                 GC.Collect();
 
-                // sender is an item grid from BuildPageFooter; it carries the key in ClassId and
-                // the label in AutomationId.
-                Grid fr_sender = (Grid)sender;
-                
-                Label l_check = (Label)fr_sender.Children.FirstOrDefault(f => f is Label);
-                // If the label is in PrimaryAppColour, the item is already selected, so the tap
-                // does nothing beyond the popping above.
-                if (l_check == null || l_check.TextColor != o_options.PrimaryAppColour)
-                {
-                    // Navigation needs a connection status other than the exact string "no
-                    // connection". A null SettingsManager leads to the offline alert.
-                    if (SettingsManager != null && SettingsManager.InternetConnectionStatus() != "no connection")
+                // If the item is already selected, the tap does nothing beyond the popping above.
+                if (!b_selected)
+                {
+                    // Only Home can still be offline here; it ends in the alert below.
+                    if (!b_offline)
                     { 
                         // FooterFocus is set before navigating, so any footer built afterwards
                         // marks this item as selected.
@@ -299,10 +319,25 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("No internet connection available", "Unavailable in offline mode", "OK");
-                    }
-                }    
-            } 
+                        await ShowFooterOfflineAlert();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every way out, including the early return and an exception. After a
+                // slow navigation the cooldown is already over and the lock is released at once.
+                await t_cooldown;
+                b_StopSpam = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped footer item needs a connection
+        /// </summary>
+        private Task ShowFooterOfflineAlert()
+        {
+            return Application.Current.MainPage.DisplayAlert("No internet connection available", "Unavailable in offline mode", "OK");
         }
 
         /// <summary>
